The class request tests only look at the server after a request has been confirmed. Several comments promise more than the checks prove. One says choosing the current course again is refused "before any request is filed", and the transfer and delete flows also stop at a prompt or a confirmation first. None of these steps checks that nothing was filed yet. The student move is described as immediate, but the test never shows that it files no request or that the student leaves the old class. The tests should pin down these guarantees so a regression in any of them is caught.

Right now each test drives the teacher's class menu and then looks at `Store` only at the end. `RequestOf(classId)` uses `Single`, so it proves that exactly one request exists once everything is done. It says nothing about when that request appeared. If the app filed a request as soon as the delete dialog opened, or while showing "请选择与当前课程不同的课程", the final `Single` would still pass, provided the later confirmation did not add a second one.

The course test is the clearest case. Its comment says choosing the current course again "is refused before any request is filed", yet the only server check comes after "申请已提交". The transfer test has the same gap. Tapping "确认转让" with no teacher chosen must only show "请选择要转让的老师" and file nothing, and nothing checks that. The delete flow shows "确定申请删除班级“二年级一班”吗？" and only files on "申 请". A request filed at the first prompt would go unnoticed.

I want a small helper beside `RequestOf` that fails if a class already has a request: `AssertNoRequestFor(int classId)`, built on `Assert.DoesNotContain(Store.Requests, r => r.ClassId == classId)`. The tests then call it at each point where nothing should have been filed yet. For class 6 that is right after the delete confirmation appears. For class 7 it is after the refusal and again after the "变更为…吗？" confirmation appears. For class 8 it is after the refusal to transfer with no teacher. I prefer this to reusing `RequestOf` inside a try/catch or counting all requests. The file header says each test owns its class, so a class-scoped check is exact and does not depend on what other tests in the collection left behind.

The student move is different. It takes effect at once and should file no request at all, but I am not sure of the id of "二年级四班" on the server. So that test records `Store.Requests.Count()` right after opening the class. It then checks that the count is unchanged after the "请选择要转入的班级" refusal and again after the move. Counting is safe here because the tests share the "app" collection and run one after another, so no other test adds requests in between. `Count()` comes from LINQ, which the file already imports.

That test currently checks only that class 2 now lists "郑小华". A bug that copied the student instead of moving them would still pass. I will assert with `Assert.Single(Store.Classes, c => c.Students.Any(s => s.Name == "郑小华"))` that exactly one class on the server holds the student. Together with the existing check on class 2, this proves the student left the old class without naming its id.

Here is an example. Say the course flow wrongly filed a request for class 7 when the refusal appeared, then filed none when confirmed. Under the present lines `RequestOf(7)` finds one request, its `AttaData` happens to match, and the test passes. Under the new lines the `AssertNoRequestFor(7)` after the refusal fails at once. Or say the student move created a copy in class 2 but left one in the old class. Today the `Assert.Contains` on class 2 passes. With the new check, two classes match and `Assert.Single` fails.

Edge cases: the helper must run before the confirming tap, not after, or it would fail on the legitimate request. In the course test, the second call sits between the confirmation text and "申 请" for that reason. The delete test's check also runs before "申 请". None of the existing assertions is loosened or removed. `RequestOf` keeps its signature and its "exactly one" meaning, so the final checks on `OpCode`, `AttaData` and `ToTeacherId` stay as they are.

Nothing outside this file needs to change. The helper uses only `Store.Requests` and `ClassRequest.ClassId`, which the file already relies on, and xUnit's predicate overload of `DoesNotContain`. The header comment's claim that `RequestOf` finds exactly one request remains true.

@@ -39,11 +39,20 @@
         /// </summary>
         ClassRequest RequestOf(int classId) => Store.Requests.Single(r => r.ClassId == classId);
 
+        /// <summary>
+        /// Fails if the class already has a request, for steps that must be refused or confirmed
+        /// before anything is filed.
+        /// </summary>
+        void AssertNoRequestFor(int classId) =>
+            Assert.DoesNotContain(Store.Requests, r => r.ClassId == classId);
+
         [Fact]
         public void AskToDeleteAClassAndTheClassWaitsForTheDean()
         {
             OpenMenu("二年级一班");
             Assert.Contains("确定申请删除班级“二年级一班”吗？", _app.Tap("删"));
+            // Nothing is filed while the confirmation is still open.
+            AssertNoRequestFor(6);
             Assert.Contains("申请已提交，请等待教务审批", _app.Tap("申 请"));
             var screen = _app.Do("tap 1");
             // Once the deletion is requested, the class no longer offers its menu but stays in the
@@ -64,9 +73,12 @@
             _app.Tap("wheel: *三年级上册*");
             // Choosing the current course again is refused before any request is filed.
             Assert.Contains("请选择与当前课程不同的课程", _app.Tap("确 定"));
+            AssertNoRequestFor(7);
             _app.Do("tap 1");
             _app.Tap("wheel: *人教版*");
             Assert.Contains("变更为“北师大版 三年级上册”吗？", _app.Tap("确 定"));
+            // The request is filed only once the teacher confirms the new course.
+            AssertNoRequestFor(7);
             Assert.Contains("申请已提交", _app.Tap("申 请"));
             Assert.Contains("== DetailedClassPage ==", _app.Do("tap 1"));
             Assert.Equal("2,4", RequestOf(7).AttaData);
@@ -82,6 +94,8 @@
             // The requesting teacher is left out of the list of teachers to transfer to.
             Assert.DoesNotContain("钱老师", screen);
             Assert.Contains("请选择要转让的老师", _app.Tap("确认转让"));
+            // Confirming without a teacher chosen files nothing.
+            AssertNoRequestFor(8);
             _app.Do("tap 1");
             _app.Tap("李老师");
             Assert.Contains("申请已提交", _app.Tap("确认转让"));
@@ -95,12 +109,15 @@
         {
             _app.SignIn("13800000006");
             _app.Tap("二年级四班");
+            // Moving a student files no request, so the number of requests must not change.
+            var requests = Store.Requests.Count();
             _app.Do("tap " + (_app.Find("郑小华") + 1));
             var screen = _app.Tap("[E748]");
             Assert.Contains("钱老师", screen);
             // The list of target classes leaves out the student's current class.
             Assert.DoesNotContain("二年级四班", screen);
             Assert.Contains("请选择要转入的班级", _app.Tap("确认转入"));
+            Assert.Equal(requests, Store.Requests.Count());
             _app.Do("tap 1");
             _app.Type("输入教师名，班级名 进行搜索...", "李老师");
             // Searching by a teacher's name keeps only that teacher's classes.
@@ -114,6 +131,9 @@
             Assert.Contains("冯小雨", screen);
             // The move is immediate: the server's class 2 now holds the student.
             Assert.Contains(Store.Classes.Single(c => c.Id == 2).Students, s => s.Name == "郑小华");
+            // The student is taken out of the old class rather than copied, and nothing is filed.
+            Assert.Single(Store.Classes, c => c.Students.Any(s => s.Name == "郑小华"));
+            Assert.Equal(requests, Store.Requests.Count());
         }
     }
 }
